A hunting knight that cannot find any landing, because it is boxed in, stranded on a small patch of floor or cut off by walls, never gives up. Each step the target walks is spent, but no move is, so it stays awake and hunting in place for as long as the target stays near. After a few failed jumps in a row it should give up and rest, just as it does when it runs out of moves.

Today the hunt only ends in a few ways: the target dies, becomes untargetable, or gets farther away than the lose distance; the knight captures someone; or it runs out of moves. `movesLeft` only drops inside `Jump` when a landing is found, because `Jump` returns early without spending a move when no landing is found. `Update` still subtracts `KnightStepDistance` from `travelled` before it calls `Jump`. So a knight with no reachable landing burns one step of the target's movement per attempt and never gets any closer to giving up. A player can walk circles around a boxed-in knight forever, and it never rests, goes deaf or goes home.

The signal I need is already there. `Jump` sets `jumping = true` only on the path where it found a landing and decremented `movesLeft`. Every failure path returns before that line. So right after the `Jump()` call in `Update`, `jumping` tells me whether the attempt worked, and `Jump` itself can stay untouched. I considered making `Jump` return a bool, but its two early returns sit far apart, and the flag already carries exactly that meaning. On failure I bump a counter of blocked jumps. On success I clear it. Once the counter reaches the limit, the knight does what the landing coroutine does when it is out of moves: `GiveUpClientRpc()` plays the give-up sound everywhere, and `BecomeStatue(true)` makes it deaf for the 15 s rest and sets `returnAt`. That means `GoHomeUnseen` can later warp it home. I keep the limit as a constant, at 3, rather than a new setting, because adding a config entry would touch the plugin's settings, which are outside this change.

The counter also has to reset whenever a hunt begins. `Hunt` already zeroes `travelled` and refills `movesLeft`, and it also runs on a mid-hunt switch to a hitter, so that is where the reset goes. Otherwise a hunt lost after two blocked jumps would start the next one a single failure from giving up. The failing attempt only runs on the server, where `Update` calls `Jump`, so the counter is server-only like `movesLeft`. The stun and `jumping` guards above the call are unchanged, so a stunned knight neither attempts nor counts.

Take a knight standing on an island where no candidate survives the route checks. Under the present lines, the target walks one step distance, `travelled` drops by that much, `Jump` finds nothing, and the state stays `StateHunt`. The same repeats on every later step with no end. Under the new lines, the first two such steps leave it hunting with `blockedJumps` at 1 and then 2. The third step reaches 3, sends the give-up, and leaves it in `StateStatue` with `targetPlayer` null and deaf for `RestSeconds`. If a real landing turns up after one failure, the jump goes ahead and the count returns to 0. Two later failures then still do not end the hunt.

A test should cover a few things. A knight with no reachable landing should stay in `StateHunt` after two steps of target movement and be a statue with no target after the third. A successful jump in between should reset the count. Starting a new hunt, including a hit that switches the target, should start the count from zero.

@@ -57,6 +57,9 @@
     private bool jumping;
     private bool eyesOn = true;
     private int movesLeft;
+    // Jumps in a row that found no landing; at the limit the hunt ends as if out of moves.
+    private const int BlockedJumpLimit = 3;
+    private int blockedJumps;
     private float returnAt;
     private PlayerControllerB hitter;
     private NavMeshPath route;
@@ -160,6 +163,17 @@
         // Subtracting rather than zeroing carries leftover distance into the next step.
         travelled -= Plugin.KnightStepDistance.Value;
         Jump();
+        // Jump sets jumping only when it found a landing and spent a move.
+        if (jumping)
+        {
+            blockedJumps = 0;
+            return;
+        }
+        // Boxed in: the step is spent but no move is. After too many in a row it gives up and
+        // rests, as it does when out of moves, instead of hunting in place forever.
+        if (++blockedJumps < BlockedJumpLimit) return;
+        GiveUpClientRpc();
+        BecomeStatue(true);
     }
 
     // Inside the home room everyone is noticed; elsewhere only within wake distance
@@ -203,6 +217,7 @@
         targetLast = p.transform.position;
         targetVelocity = Vector3.zero;
         travelled = 0f;
+        blockedJumps = 0;
         // At least one move, even if the setting is zero or negative.
         movesLeft = Mathf.Max(1, Plugin.KnightMovesPerHunt.Value);
         if (currentBehaviourStateIndex != StateHunt)
